When several opponents without a saved name race together, each gets its fallback name from an independent random draw, so two rivals can carry the same name and the player cannot tell them apart. We want to name a whole field at once so that no drawn name repeats another in that race, or a name the caller reserves, such as the player's own, ignoring letter case. Saved names and names multiplayer opponents already have must stay untouched. A short name list must still work, with a number added to the name. Naming a single opponent must behave as it does today.

RefreshName does one thing: it asks the opponentNames list for a random entry and stores it in currentName. Nothing about other opponents goes into that draw. For a race against one rival that is fine, because there is nobody else to clash with. For a race with several rivals, each unnamed opponent is drawn in isolation, and nothing prevents the same entry from coming up twice.

The result is visible because of the Name property. It returns the saved name when there is one and falls back to currentName otherwise, so a repeated draw goes straight through to whatever displays the opponent. Zone races hold an array of opponents, and the ranking window prints opponent.Name for its rows, so two rows with the same text are a real possibility there. A ranking in which two rivals share a name loses much of its meaning.

The cause is that the decision is made at the wrong level. A single opponent cannot know which names are taken; only something that looks at the whole field can. I therefore want an operation that receives all opponents of one race and hands out names with a shared record of what is used. A static RefreshNames on Opponent fits, since the name fields, the rule for which name wins and the existing draw already live here.

The tempting alternative is to make RefreshName itself smarter, for example by remembering the last names drawn in a static field. I reject that. It would tie unrelated races together, it would need resetting at the right moment, and it would change what the existing single-opponent call does. RefreshName keeps its body exactly, and only gains a comment that says when the other method is the better choice.

Another option is to shuffle the name list and deal from it, which guarantees distinct names for as long as the list lasts. That needs to know the list's type and to work on its contents, whereas the present code relies only on GetRandom. Redrawing on a collision uses the same call in the same way and makes no further assumption about the list. The price is that redrawing needs an upper limit, because a list smaller than the field would otherwise loop forever.

I set that limit at 20 draws per opponent, in MaxNameDraws. If all twenty hit taken names, the last one gets a number: the first free of "Name 2", "Name 3" and so on. The search for a number always ends, since the set of taken names is finite. With a list of reasonable length the numbered form should be rare, and when it does appear it is still readable and still distinct.

Order matters for names that are already fixed. If I walked the array once, an unnamed opponent at index 0 could draw a name that the opponent at index 1 has saved. So the first pass only collects the names that must stay, and the second pass draws for the rest. Each drawn name goes into the same set at once, so later opponents avoid it as well.

What counts as fixed needs care. A non-empty saved name is clearly fixed, because Name prefers it and a draw into currentName would have no visible effect anyway. A multiplayer opponent is identified by multiPlayerId, and its name may probably arrive in currentName instead. Overwriting a real player's name with a random one would be wrong, so I keep it whenever it is present. A multiplayer opponent with no name at all still receives a draw, which is better than an empty row.

The guarantee covers drawn names only. If two opponents have the same saved name, or two players chose the same one, both stay as they are, because renaming them would contradict the race data or the person. One consequence is that a multiplayer opponent that got its name from an earlier RefreshName call cannot be told from one that brought its own, so that name is kept too. I accept this, and the method's summary states that kept names may be equal.

The caller can also pass reserved names. The obvious use is the player's own name, which Opponent does not know and should not look up. I make this a params array so that calling without it stays short. Comparison ignores letter case through OrdinalIgnoreCase, because "Rex" and "REX" beside each other are nearly as confusing as an exact repeat.

Take a list holding only "Ace" and "Rex" and three unnamed opponents. Today three separate RefreshName calls can give "Ace", "Ace", "Rex", or even "Ace" three times. With the new method the first gets, say, "Ace"; the second redraws whenever it hits "Ace" and almost certainly ends on "Rex". The third finds both taken in all twenty draws and becomes "Ace 2" or "Rex 2", depending on the last draw.

Now take the same list and two opponents, where the second has "Rex" saved, and the caller reserves "Ace". Today the first can draw "Rex" and match its neighbour, or draw "Ace" and match the player. With the new method both names are in the set before any draw happens, so the first opponent becomes "Rex 2" or "Ace 2", while the second still shows "Rex".

Two neighbouring points deserve a note. Clone uses MemberwiseClone, so currentName is copied along, and clones that race together start with equal names until the field is named; I record that in a comment there. The ranking window also shortens names to 15 characters, so a number at the end of a long name might be cut off. Whether the list holds names that long has to be checked, but it only matters once all twenty draws for an opponent have hit taken names. Existing race setup also keeps calling RefreshName, so a multi-opponent race benefits only once its setup switches to RefreshNames.

Tests should pin down the rules rather than the randomness. With a one-entry list, three unnamed opponents must come out as the entry, the entry with 2 and the entry with 3. A saved name placed last must be avoided by the first opponent and remain unchanged. A reserved name in different case must also be avoided. A multiplayer opponent with a currentName must keep it, and one without any name must receive one. Finally, an empty array must pass through without an error.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a race opponent: a saved rating, car and engine percentage, plus unsaved color, decal,
 /// fallback name and replay or multiplayer data. The refresh methods fill the unsaved fields from
-/// the car or from a random name list. The stats and engine methods remove part of the car's base
+/// the car or from a random name list, and RefreshNames names a whole field without repeats.
+/// The stats and engine methods remove part of the car's base
 /// power according to baseEngineMultPercent. An AI opponent's rating also adds a power multiplier,
 /// unless the opponent uses a replay. Clone gives the copy its own carParams, so tuning one copy
 /// leaves the other alone.
@@ -9,10 +12,14 @@
 [System.Serializable]
 public class Opponent
 {
+    // How many random draws one opponent gets before a name that is still taken receives a number.
+    private const int MaxNameDraws = 20;
+
     public int rating;
     public CarParams carParams;
     public int baseEngineMultPercent = 100;
 
+    // RefreshNames never replaces a saved name and keeps drawn names clear of it.
     [System.ComponentModel.DefaultValue("")]
     public string name = string.Empty;
 
@@ -27,7 +34,7 @@
 
     /// <summary>
     /// The saved name wins, and currentName is used only when name is null or empty, so unnamed
-    /// opponents need RefreshName first.
+    /// opponents need RefreshName or RefreshNames first.
     /// </summary>
     public string Name => string.IsNullOrEmpty(name) ? this.currentName : name;
 
@@ -36,6 +43,15 @@
     public string multiPlayerId;
     [System.Xml.Serialization.XmlIgnore]
     public string multiplayerAvatarUrl;
+
+    private bool IsMultiplayer => !string.IsNullOrEmpty(this.multiPlayerId);
+
+    /// <summary>
+    /// True when RefreshNames must leave the name alone: it is saved, or a multiplayer opponent
+    /// already has it. A multiplayer opponent without any name still gets one drawn.
+    /// </summary>
+    private bool KeepsName => !string.IsNullOrEmpty(this.name)
+        || (this.IsMultiplayer && !string.IsNullOrEmpty(this.currentName));
 
     [System.Xml.Serialization.XmlIgnore]
     public bool useReplay;
@@ -52,9 +68,39 @@
     {
         this.currentDecal = this.carParams.GetDecalId();
     }
+
+    /// <summary>
+    /// Draws a name without regard to other opponents. Use RefreshNames when several race together.
+    /// </summary>
     public void RefreshName()
     {
         this.currentName = GameData.instance.opponentNames.GetRandom();
+    }
+
+    /// <summary>
+    /// Draws names for all opponents of one race, so that no drawn name repeats another name in the
+    /// field or a reserved one, such as the player's own. Letter case is ignored. Saved names and
+    /// existing names of multiplayer opponents stay as they are, even when two of them are equal.
+    /// </summary>
+    public static void RefreshNames(Opponent[] opponents, params string[] reservedNames)
+    {
+        HashSet<string> takenNames = new HashSet<string>(reservedNames, System.StringComparer.OrdinalIgnoreCase);
+
+        // Collect the fixed names first, so that draws avoid them wherever they stand in the field.
+        foreach (Opponent opponent in opponents)
+        {
+            if (opponent.KeepsName)
+                takenNames.Add(opponent.Name);
+        }
+
+        foreach (Opponent opponent in opponents)
+        {
+            if (opponent.KeepsName)
+                continue;
+
+            opponent.currentName = DrawFreeName(takenNames);
+            takenNames.Add(opponent.currentName);
+        }
     }
 
     public StatGroup GetStats()
@@ -113,6 +159,7 @@
 
     public Opponent Clone()
     {
+        // The drawn name is copied too, so clones that race together need RefreshNames.
         // MemberwiseClone shares reference fields such as replayInputFrames; only carParams is
         // cloned again.
         Opponent opponent = MemberwiseClone() as Opponent;
@@ -121,6 +168,29 @@
         return opponent;
     }
 
+    private static string DrawFreeName(HashSet<string> takenNames)
+    {
+        string drawnName = GameData.instance.opponentNames.GetRandom();
+        for (int draw = 1; draw < MaxNameDraws && takenNames.Contains(drawnName); draw++)
+        {
+            drawnName = GameData.instance.opponentNames.GetRandom();
+        }
+
+        return takenNames.Contains(drawnName) ? AddFreeNumber(drawnName, takenNames) : drawnName;
+    }
+
+    // Gives the first of "Name 2", "Name 3" and so on that is not taken.
+    private static string AddFreeNumber(string takenName, HashSet<string> takenNames)
+    {
+        int number = 2;
+        while (takenNames.Contains(takenName + " " + number))
+        {
+            number++;
+        }
+
+        return takenName + " " + number;
+    }
+
     public override string ToString()
     {
         return string.Format("[Opponent: rating={0}, carParams={1}, baseEngineMultiplier={2}, currentColor={3}, currentDecal={4}, currentName={5}]", rating, carParams, baseEngineMultPercent, currentColor, currentDecal, currentName);
